Setting the filter's start or end date to the same clock time with a different DateTime Kind, such as UTC over unspecified, is silently dropped. The new Kind should be stored and count as a change, because it decides which moment the range boundary means.

The StartDate and EndDate setters both decide whether to write by calling object.Equals on the stored date and the incoming one. For DateTime that comparison looks at ticks alone, so two values with the same clock reading but different Kind are equal. The setter then skips both the assignment to Entity and AddConditionalIsDirty. The comment in StartDate even describes this, but for a date range it is a defect: midnight UTC and midnight local time are generally different moments, and the filter keeps the old meaning after a caller has supplied a new one.

Take a stored StartDate of 1 March 2024 00:00 with Kind Unspecified, and a caller assigning the same reading with Kind Utc. Today object.Equals returns true, the condition is false, and the entity stays Unspecified. With Kind compared as well, Unspecified differs from Utc, so the value is written and the entity is marked dirty. Assigning a Utc value over an identical Utc value still fails both halves of the condition, so nothing is written.

I add the Kind check beside the existing equality test rather than converting both sides to UTC. Conversion would treat an Unspecified value as local time, which is a guess, and it could declare two different clock readings equal and drop a write that happens today. Removing the comparison altogether would store the right value, but it would mark the entity dirty on every assignment. Both dates need the same rule, otherwise one range could end up with mixed kinds after a caller sets both ends.

The noticeable consequence is that a Kind-only assignment now makes the filter dirty. An editor that hands back Unspecified dates over Utc ones would trigger that, so bindings probably deserve a quick check. Tests should pin down, for each date, that a Kind-only difference is stored and marks dirty, that an identical value does not, and that a tick difference still does.

@@ -47,9 +47,10 @@
 			{
 				if (this.Entity != null)
 				{
-					// Dates compare by ticks only, so a value that differs just in Kind is treated
-					// as unchanged and not written.
-					if (!object.Equals(this.Entity.StartDate, value))
+					// DateTime equality covers ticks only, so Kind is compared as well. The same
+					// clock time in another Kind is another moment and has to be written.
+					if (!object.Equals(this.Entity.StartDate, value)
+						|| this.Entity.StartDate.Kind != value.Kind)
 					{
 						this.Entity.StartDate = value;
 						this.AddConditionalIsDirty();
@@ -72,7 +73,10 @@
 				{
 					// StartDate and EndDate are stored independently. No setter compares the two,
 					// so an end before the start is kept as given.
-					if (!object.Equals(this.Entity.EndDate, value))
+					// As with StartDate, a value that differs just in Kind is a change, so that
+					// both ends of the range keep the Kind they were given.
+					if (!object.Equals(this.Entity.EndDate, value)
+						|| this.Entity.EndDate.Kind != value.Kind)
 					{
 						this.Entity.EndDate = value;
 						this.AddConditionalIsDirty();
